Users who are not master users often see tabs in the job tree that open onto nothing. The field filter hides restricted fields, but the tab that held only those fields is still shown. Callers should be able to ask for a tree without empty ordinary tabs, including parents left empty once their sub-tabs go. Sub-object tabs should stay, and the tree should be unchanged by default.

BuildTree reads the user type and passes it to FieldQuery, which drops MasterUserOnly and NoAdminView fields for users who may not see them. Tabs come from a separate query on DataEntryTemplateTabs that knows nothing about that filtering. Every template tab is created and linked, and then AddFields fills each ordinary tab from the filtered fieldRows. A tab whose fields are all restricted therefore ends up with an empty Children list, and ConvertToTreeNodes still turns it into a node. For a valuer, a tab whose only fields are MasterUserOnly appears in the panel and holds nothing. Its parent, if that was its only content, is also just a shell.

I want an opt-in flag on BuildTree, defaulting to false, so today's callers and tests get exactly the tree they get now. When it is set, a recursive pass over the finished tree runs just before ConvertToTreeNodes. The pass visits the children first and decides afterwards whether the tab itself is now empty. That way a tab whose only sub-tab was pruned goes as well. I prune after building rather than skipping tabs during linking, because linking happens before any fields are added. Emptiness is only known once the third loop has run.

Not every empty tab should go. A sub-object tab with no records for the job is where records get added, so removing it would lose that entry point. The record tabs made in AddRecords also stand for real records that RemoveNode works on by key. The synthetic root must never be removed either. So only template tabs whose row has SubObjectID 0 are candidates, and I collect those Tab objects from tabRows and the tabs dictionary. Record keys can match template tab IDs, for example a record "7" and a template tab "7", so matching by ID is unsafe. I match by ReferenceEquals instead, which fits the existing `parent != tab` comparison, and it also avoids relying on however Tab defines equality. Removal goes through Children.Remove while looping over a copied list of the child tabs, so the collection is not changed during enumeration and no indexer is needed.

Here is an example for a user of type IsValuer. Take template tabs "Reports" (ID 3) and "Internal" (ID 4, ParentTabID 3), where every field of tab 4 is MasterUserOnly and tab 3 has no fields of its own. Today the root holds Reports, Reports holds Internal, and Internal is empty. With the flag set, Internal is pruned, which leaves Reports empty, so Reports is pruned too and neither reaches the view model. A master user gets tab 4's fields from fieldRows, so both tabs stay even with the flag set.

A test should build a template where one ordinary tab and its parent end up empty under the filter. With the flag set, both should be absent. A sub-object tab with no records for the job should still be present, and calling BuildTree(9351) with no second argument should keep its current node count.

@@ -43,7 +43,9 @@
                 + " ORDER BY d.DisplayPosition";
         }
 
-        public TreePanelViewModel BuildTree(int dataEntryTemplateId)
+        /// <summary>Builds the tree; with hideEmptyTabs, ordinary template tabs left without sub-tabs or fields
+        /// (for example because every field is hidden from the user) are left out. Sub-object tabs always stay.</summary>
+        public TreePanelViewModel BuildTree(int dataEntryTemplateId, bool hideEmptyTabs = false)
         {
             var userType = GetUserType();
             var fieldRows = Rows(FieldQuery(dataEntryTemplateId, userType == "IsMasterUser", userType == "IsAdmin") + " ORDER BY d.DisplayPosition");
@@ -87,7 +89,29 @@
                     AddFields(tab, tabFields, _jobId);
                 }
             }
+            if (hideEmptyTabs)
+            {
+                // Only ordinary template tabs may go: a sub-object tab stays even without records so that
+                // records can still be added under it, and record tabs and the root are never candidates.
+                var removable = tabRows.Where(r => Utils.ConvertToInt(r["SubObjectID"]) == 0)
+                    .Select(r => tabs[Utils.ConvertToString(r["TabID"])]).ToList();
+                PruneEmptyTabs(root, removable);
+            }
             return new TreePanelViewModel(ConvertToTreeNodes(root));
+        }
+
+        private static bool PruneEmptyTabs(Tab tab, List<Tab> removable)
+        {
+            // Sub-tabs are pruned first, so a tab whose only sub-tabs were empty becomes empty itself.
+            foreach (var childTab in tab.Children.OfType<Tab>().ToList())
+            {
+                if (PruneEmptyTabs(childTab, removable))
+                {
+                    tab.Children.Remove(childTab);
+                }
+            }
+            // Tabs are matched by reference because a record key may equal a template tab ID.
+            return tab.Children.Count == 0 && removable.Any(t => ReferenceEquals(t, tab));
         }
 
         /// <summary>A field of an AF name that the template does not hold.</summary>
